The embedded sound library publishes names that do not match what it can load. A sound stored outside the library's own resource prefix is listed, yet asking for it by that name fails. Two files that differ only by extension appear as the same name twice, and only one can ever be played through it.

Every published name should load, and load the resource it was published for, with no repeats. A name that loads today must keep returning the same sound. Sounds that no name can reach should be left out and mentioned in the debug log.

The class makes two promises: SourceName says which sounds exist, and the lookup turns one of those names into bytes. Today the two sides are worked out independently. The constructor derives a short name from each manifest resource with a supported extension, while TryToLoadFromResources builds candidate resource names from the request and compares them with ResourceNames. Nothing checks that a derived name leads back to the resource it came from.

The first mismatch comes from how the short name is made. The constructor calls Replace with the namespace and a looked-up string and then drops the extension. Replace leaves the text alone when the prefix is absent, so a sound embedded elsewhere in the assembly keeps its whole resource name minus the extension. The extension filter still accepts it, so it is published. The lookup always puts the namespace prefix in front of each variant, so such a name normally finds nothing.

The second mismatch is the dropped extension. Two resources that differ only there collapse to one short name, and the constructor does not remove repeats or tell them apart. In the lookup, the inner break ends only the loop over candidates, and mostMatching is overwritten on every further hit. The last matching entry in ResourceNames therefore wins, and the earlier sound cannot be reached through the name it was published under.

Take a concrete case and write P for the prefix. Suppose ResourceNames holds P followed by Alert.mp3 at position 0 and P followed by Alert.wav at position 1, and that GetExtensionVariants, given "Alert", yields both file names. The present constructor publishes "Alert" and "Alert". Asking for either one sets mostMatching to the mp3 and then to the wav, so the wav is returned both times.

Now take a resource called Other.Area.Chime.wav that does not contain the prefix. It is published today as "Other.Area.Chime". The lookup then searches for P followed by variants of that text, no entry equals any of them, and the call ends in the branch that sets resourceData to null and returns false. A user picking that entry from a list probably just hears nothing.

The fix I prefer is to let the lookup decide what gets published. For each supported resource I take the short name, resolve it exactly as a load would, and accept it only if it lands on the position of that same resource. If it lands elsewhere or nowhere, I try the name with its extension under the same test. If that fails too, the resource is not published and a debug line names it.

With the pair above, "Alert" resolves to position 1. For position 0 that is the wrong resource, so "Alert.mp3" is tried, and it probably resolves to position 0 because the variants of a name that already carries an extension should include the name itself. For position 1 the short name is right. SourceName becomes "Alert.mp3" and "Alert", in manifest order. The Chime resource resolves under neither form and is left out.

I considered calling Distinct on the short names and filtering on the prefix. Distinct would hide the repeat but leave the mp3 unreachable. A prefix filter would also have to assume that the string used for stripping and the one used for building candidates are the same, and they come from two separate lookup entries, 25636 and 31685. Checking the round trip needs no such assumption, and it stays correct whatever rules GetExtensionVariants applies.

Another tempting change is to let the order of the variants choose the winner when several resources match. That may read more naturally, but it would change which sound "Alert" plays for anyone who already stores that name. I keep the present rule, which is that the latest matching entry in ResourceNames wins. FindResourcePosition expresses it directly by keeping the highest position among the candidates, and when two candidates reach the same position the first one stays, as in the old inner loop.

The constructor now resolves one or two names per sound, so I do not want each resolution to walk the whole resource array. ResourcePositions maps each full resource name to its position, ignoring case like the comparison it replaces. Filling it in manifest order through the indexer means that, of two names differing only by case, the later one stays, which again matches the old scan. It is a static field declared after ResourceNames, so the array is ready when the map is built.

Uniqueness then follows without a separate pass. A name resolves to one position at most, and a resource is published only under a name that resolves to its own position, so two resources cannot share one. Where two resources differ only by case, the earlier cannot win under either form and is omitted, which is honest because nothing could load it before either.

The lookup keeps its candidate message, its not-found branch and the null result. The message about a case difference now appears once, for the chosen resource, where the old loop could write it for each matching entry. Building the candidates moves into GetCandidateNames so that publishing and loading share it, and the constructor calls it without the per-request candidate message, which would otherwise flood the debug log at startup.

For callers the visible difference is the content of SourceName: unreachable names disappear, and a sound shadowed by a sibling gains its extension when that form works. Names that load today still load the same resource. Code that strips or shows extensions on these names probably copes with a dotted name, but any list that displays them is worth a check. The header comment and the fast path comment both speak of a resource list that is scanned, so they need to change too.

A test should assert that SourceName has no repeats ignoring case and that TryToLoadSourceByName returns true for every entry in it. With an mp3 and a wav of the same base name embedded, it should also check that the bare name still gives the later manifest entry and that, if the extended name is published, it gives the other file's bytes. A sound embedded outside the prefix should be absent from the list.

@@ -1,13 +1,16 @@
 /*
  * Exposes sound files embedded in the executing assembly as a named sound library. The constructor
- * filters the assembly's manifest resource names to supported extensions and publishes their short
- * names through SourceName. TryToLoadSourceByName first serves bytes from a case-insensitive
+ * filters the assembly's manifest resource names to supported extensions and publishes, through
+ * SourceName, one name for each resource that a lookup can reach. The short name is preferred, and
+ * the extension is kept when the short name leads to another resource.
+ * TryToLoadSourceByName first serves bytes from a case-insensitive
  * cache. On a miss it locks the cache, resolves the name to a resource through
  * TryToLoadFromResources, reads the whole stream and stores the bytes. Failed lookups are not
- * cached, so each retry scans the resource list again.
+ * cached, so each retry resolves the name again.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +35,11 @@
     /// resources is fixed for the process lifetime.
     /// </summary>
     private static readonly string[] ResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+    /// <summary>
+    /// Maps a full resource name, ignoring case, to its position in ResourceNames. Must stay below
+    /// ResourceNames, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, int> ResourcePositions = IndexResourcePositions(ResourceNames);
     private readonly ReadOnlyObservableCollection<string> sourceNames;
     /// <summary>
     /// Keys compare with OrdinalIgnoreCase, so "Alert" and "alert" hit the same cached entry.
@@ -43,29 +51,42 @@
         if (Log.IsDebugEnabled) Log.Debug(ResourceStringLookup.GetString(25608) + ResourceNames.DumpToString());
         var ns = typeof(EmbeddedSoundLibrarySource).Namespace;
         var mappings = GetSupportedExtensions();
-        // Each short name is the resource name with the namespace-plus-lookup-string prefix
-        // removed and the extension dropped. Resources whose extension, compared
-        // case-insensitively, is not in GetSupportedExtensions are skipped.
-        var soundName = ResourceNames
-            .Select(resourceName => new
-            {
-                InternalResourceName = resourceName,
-                SourceName = Path.GetFileNameWithoutExtension(resourceName.Replace(ns + ResourceStringLookup.GetString(25636), string.Empty))
-            })
-            .Where(resource => mappings.Any(extension => string.Equals(extension, Path.GetExtension(resource.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
-            .Select(resource => resource.SourceName)
-            .ToArray();
+        var publishedNames = new List<string>();
+        // Resources whose extension, compared case-insensitively, is not in GetSupportedExtensions
+        // are skipped. The others are published only under a name that loads that very resource.
+        for (var position = 0; position < ResourceNames.Length; ++position)
+        {
+            var resourceName = ResourceNames[position];
+            if (!mappings.Any(extension => string.Equals(extension, Path.GetExtension(resourceName), StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
+            if (TryToGetSourceName(position, out var sourceName))
+            {
+                publishedNames.Add(sourceName);
+            }
+            else if (Log.IsDebugEnabled)
+            {
+                Log.Debug("Sound resource is not reachable by name and is not published: " + resourceName);
+            }
+        }
+        var soundName = publishedNames.ToArray();
         sourceNames = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(soundName));      
         if (Log.IsDebugEnabled) Log.Debug(ResourceStringLookup.GetString(25638) + ns + ResourceStringLookup.GetString(31966) + soundName.DumpToString());
     }
 
+    /// <summary>
+    /// Names in manifest order, without repeats. Each one resolves to the resource it was
+    /// published for.
+    /// </summary>
     public override ReadOnlyObservableCollection<string> SourceName => sourceNames;
 
     public override bool TryToLoadSourceByName(string name, out byte[] resource)
     {
         if (Log.IsDebugEnabled) Log.Debug(ResourceStringLookup.GetString(31907) + name + ResourceStringLookup.GetString(31823) + loadedSources.Count + ResourceStringLookup.GetString(29291));
 
-        // Lock-free fast path: a cached entry is returned without touching the resource list.
+        // Lock-free fast path: a cached entry is returned without resolving the name again.
         if (loadedSources.TryGetValue(name, out resource))
         {
             if (Log.IsDebugEnabled) Log.Debug(ResourceStringLookup.GetString(29294) + name);
@@ -99,40 +120,22 @@
     {
         var assembly = Assembly.GetExecutingAssembly();
 
-        var ns = typeof(EmbeddedSoundLibrarySource).Namespace;
-        // One candidate full resource name is built for each variant that GetExtensionVariants
-        // yields for the name.
-        string[] parts = GetExtensionVariants(name).Select(variant => ns + ResourceStringLookup.GetString(31685) + variant).ToArray();
+        var parts = GetCandidateNames(name);
 
         if (Log.IsDebugEnabled) Log.Debug(ResourceStringLookup.GetString(18911) + parts.DumpToString() + ResourceStringLookup.GetString(17117));
-        string mostMatching = null;
-        // The break leaves only the inner loop, and mostMatching is overwritten on each hit. As a
-        // result, the last entry in ResourceNames that equals any candidate is the one chosen.
-        foreach (var item in ResourceNames)
-        {
-            for (var i = 0; i < parts.Length; ++i)
-            {
-                var key = parts[i];
-                if (string.Equals(key, item, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The strings already matched ignoring case, so this only logs when they
-                    // differ by case.
-                    if (item != key && Log.IsDebugEnabled)
-                    {
-                        Log.Debug(ResourceStringLookup.GetString(17140) + item + ResourceStringLookup.GetString(17053) + key + ResourceStringLookup.GetString(17066));
-                    }
-
-                    mostMatching = item;
-                    break;
-                }
-            }
-        }
-
-        if (string.IsNullOrEmpty(mostMatching))
+        var position = FindResourcePosition(parts, out var key);
+        if (position < 0)
         {
             if (Log.IsDebugEnabled) Log.Debug(ResourceStringLookup.GetString(17070) + name + ResourceStringLookup.GetString(17022));
             resourceData = null;
             return false;
+        }
+
+        var mostMatching = ResourceNames[position];
+        // The strings already matched ignoring case, so this only logs when they differ by case.
+        if (mostMatching != key && Log.IsDebugEnabled)
+        {
+            Log.Debug(ResourceStringLookup.GetString(17140) + mostMatching + ResourceStringLookup.GetString(17053) + key + ResourceStringLookup.GetString(17066));
         }
 
         if (Log.IsDebugEnabled) Log.Debug(ResourceStringLookup.GetString(16412) + mostMatching + ResourceStringLookup.GetString(17117));
@@ -162,4 +165,65 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Finds a name under which a lookup returns the resource at the given position. The short name
+    /// is tried first, then the same name with its extension.
+    /// </summary>
+    private bool TryToGetSourceName(int position, out string sourceName)
+    {
+        var ns = typeof(EmbeddedSoundLibrarySource).Namespace;
+        var nameWithExtension = ResourceNames[position].Replace(ns + ResourceStringLookup.GetString(25636), string.Empty);
+        foreach (var name in new[] { Path.GetFileNameWithoutExtension(nameWithExtension), nameWithExtension })
+        {
+            if (FindResourcePosition(GetCandidateNames(name), out _) == position)
+            {
+                sourceName = name;
+                return true;
+            }
+        }
+
+        sourceName = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Builds one candidate full resource name for each variant that GetExtensionVariants yields.
+    /// </summary>
+    private string[] GetCandidateNames(string name)
+    {
+        var ns = typeof(EmbeddedSoundLibrarySource).Namespace;
+        return GetExtensionVariants(name).Select(variant => ns + ResourceStringLookup.GetString(31685) + variant).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the position of the last entry in ResourceNames that equals any candidate, or -1.
+    /// </summary>
+    private static int FindResourcePosition(string[] candidates, out string matchedCandidate)
+    {
+        var result = -1;
+        matchedCandidate = null;
+        foreach (var candidate in candidates)
+        {
+            if (ResourcePositions.TryGetValue(candidate, out var position) && position > result)
+            {
+                result = position;
+                matchedCandidate = candidate;
+            }
+        }
+
+        return result;
+    }
+
+    private static IReadOnlyDictionary<string, int> IndexResourcePositions(string[] resourceNames)
+    {
+        var result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Of names that differ only by case, the later one stays.
+        for (var i = 0; i < resourceNames.Length; ++i)
+        {
+            result[resourceNames[i]] = i;
+        }
+
+        return result;
+    }
 }
